When the player aims at an occupied tile, block placement only tries the four direct neighbours. If all four are taken, the ghost stays on the occupied tile, which makes dense areas awkward to build in. Builders should be able to set how many tiles away a free spot may be found, with today's one-tile reach as the default and zero meaning no displacement. A displaced block should also never be sent to a tile that the park limits push it back from, or that turns out occupied once height and terrain are applied, even at the default reach.

When the requested position falls on a tile that already holds a block, makeValidBuildPosition builds exactly four candidates, one unit left, right, back and forward of the block's centre, all at the requested y. It sorts them by distance to the requested point and takes the first one for which getBlock returns null. If none is null, position is left untouched and goes on to be clamped and snapped where it was, on the occupied tile.

That reach is written into the code as four named vectors, so nobody can widen it for a particular builder. In a tightly built area a single surrounded tile is enough to leave the ghost somewhere that cannot be used, even when a free tile sits diagonally next to it.

There is a second gap in the same step. The candidate is judged by getBlock at its raw position, but the position that counts is the one that comes out after clampToValidPosition, the snap to the tile centre, the height rounding and, for terrain hits, the raise to the land patch's highest point. A tile beyond the park edge probably holds no block, so it looks free, and then the clamp pulls the position back. A tile can likewise be free at the requested y and taken at the height the terrain raise gives it.

With a longer reach both cases come up more often, because tiles further away are more likely to cross the park edge or lie on different ground. So I treat them as part of the same feature: a wider search is only worth having if the tile it returns is one the block really ends up on.

I want the reach to be a public field on the builder, displacementRadius, next to the indicator prefabs. That way it can be set per prefab in the inspector. Its default is 1, and Unity keeps a field's initialiser for prefabs that have no stored value for it, so existing builders keep looking at the same four tiles. A value of 0 falls out naturally as no displacement at all, because the loop over distances never runs, and a negative value behaves the same way.

The search goes ring by ring, where a ring is all tiles the same number of horizontal steps from the block. Distance 1 gives the current four, distance 2 gives eight, and in general there are four times the distance. Within a ring I keep the existing sort by distance to the requested point. I also generate the first ring in the order left, right, back, forward, so the sort receives the same input as today, including when two tiles are equally far.

The alternative is to put every tile within reach into one list and sort it once. I decide against that because it mixes near and far tiles: if the right and forward neighbours are taken, a diagonal tile can beat the free left neighbour. With rings, raising the setting never overrides a direct neighbour that already works; it only adds answers where there are none. The price is that at large radii a straight tile three steps out is tried before a diagonal one four steps out that is slightly closer in a straight line, which seems acceptable and easier to explain.

Take a block centred at x 5.5, z 5.5 and a hit at x 5.8, z 5.4. The right neighbour is about 0.71 away, back 0.95, forward 1.14 and left 1.30. If right is free, it is chosen both now and afterwards. If all four are taken, the present code keeps 5.8 and 5.4, which snap back to 5.5 and 5.5, the occupied tile. With a radius of 2 the next ring is tried, and its closest member is the diagonal tile at x 6.5, z 4.5, about 1.14 away, so the block goes there if that tile is usable.

For the park edge, suppose the limit is at x 0, the block sits on tile 0 and the hit is at x 0.1, z 5.5. The left candidate is at x -0.5 and only 0.6 away, so it is sorted first. Today, if getBlock finds nothing there, it wins, and the clamp then brings x back to about 0, which snaps to 0.5, the tile that was occupied to begin with. Under the new check the settled tile index is 0 while the candidate's is -1, so the candidate is refused and the back or forward neighbour is considered next.

To judge a candidate by its final place I need the clamp, snap and raise as something I can call on any position. Copying them into the check would let the two drift apart, so I separate them from makeValidBuildPosition into their own method, settlePosition, and have both the final result and the candidate check go through it. The statements and their order stay as they are, so an unoccupied target settles exactly as before.

The check keeps the existing getBlock test on the raw candidate and only adds to it: the settled position must still be on the same tile, and getBlock must find nothing there either. Keeping the first test means no tile refused today becomes acceptable. The extra refusals can change the outcome at the default reach, but only where the present choice gets pushed off its tile or lands on another block. If every candidate fails, position is returned unchanged, the same fallback the code has now.

There is another benefit. The placement validates the ghost's position a second time, and the entrance and exit builders for flat, boat and tracked rides also pass ghostPos through makeValidBuildPosition when they create their commands. If a displaced ghost settles on an occupied spot, that second pass can move it again, so the block is built somewhere other than where the ghost stands. A settled position that is known to be free should pass through the second validation without being displaced.

Those three builders derive from BlockBuilder, so they get the setting too, with the default of 1. That is what I want, since an entrance probably has to stay close to its ride and should not start wandering. The new helpers are private and the signature of makeValidBuildPosition does not change, so nothing has to be adapted there. The cost is small: a radius of 2 means at most twelve candidates, each with one clamp and perhaps one terrain lookup followed by a second clamp, and only when the target is occupied.

A test should pin the first ring to the four direct neighbours and the second to eight distinct tiles. It should confirm that the default reach picks the same neighbour as before on open, flat ground, that a radius of 2 finds a diagonal tile when all four neighbours are taken, and that 0 leaves the target in place. Two more cases matter: an occupied tile at the park edge must not choose the tile outside, and a neighbour that is free at y 2 but holds a block at the terrain height of 3 must be passed over for a terrain hit.

@@ -1,6 +1,7 @@
 /*
  * Places single blocks interactively. Mouse hits on path blocks are pinned to that block's tile,
- * and an occupied target moves to a free neighbouring tile before snapping to a tile centre. The
+ * and an occupied target moves to the closest usable tile within displacementRadius steps before
+ * snapping to a tile centre. A tile is usable when the block really ends up on it, unobstructed. The
  * ghost turns toward the nearest connectable path, and the placement becomes one BlockBuildCommand
  * whose position is validated again.
  */
@@ -15,6 +16,10 @@
 
 	public GameObject buildIndicatorNoBuildGO;
 
+	// How many horizontal tile steps an occupied target may be moved to reach a usable tile.
+	// 1 tries only the four direct neighbours, 0 leaves the target where it is.
+	public int displacementRadius = 1;
+
 	protected bool pushOutOfTerrain = true;
 
 	protected override void OnEnable()
@@ -53,29 +58,25 @@
 
 	protected override Vector3 makeValidBuildPosition(Vector3 position)
 	{
-		// If the tile is occupied, the block's four horizontal neighbours, kept at the requested
-		// y, are sorted by distance to the requested point and the first free one is taken; if all
-		// four are occupied the position stays as it was.
+		// An occupied tile first moves the position to a usable tile nearby; the result is then
+		// settled onto the tile centre, the rounded height and the terrain.
 		Block block = gameController.park.blockData.getBlock(position);
 		if (block != null)
 		{
-			List<Vector3> candidatePositions = new List<Vector3>();
-			Vector3 leftPosition = block.centerPosition;
-			leftPosition += Vector3.left;
-			Vector3 rightPosition = block.centerPosition;
-			rightPosition += Vector3.right;
-			Vector3 backPosition = block.centerPosition;
-			backPosition += Vector3.back;
-			Vector3 forwardPosition = block.centerPosition;
-			forwardPosition += Vector3.forward;
-			leftPosition.y = position.y;
-			rightPosition.y = position.y;
-			backPosition.y = position.y;
-			forwardPosition.y = position.y;
-			candidatePositions.Add(leftPosition);
-			candidatePositions.Add(rightPosition);
-			candidatePositions.Add(backPosition);
-			candidatePositions.Add(forwardPosition);
+			position = findFreePosition(block, position);
+		}
+		return settlePosition(position);
+	}
+
+	private Vector3 findFreePosition(Block block, Vector3 position)
+	{
+		// Tiles around the block, kept at the requested y, are tried ring by ring, so a wider
+		// radius never overrides a usable direct neighbour. Each ring is sorted by distance to the
+		// requested point and the first usable tile is taken; if there is none within the radius
+		// the position stays as it was.
+		for (int distance = 1; distance <= displacementRadius; distance++)
+		{
+			List<Vector3> candidatePositions = getTilePositionsAtDistance(block.centerPosition, distance, position.y);
 			candidatePositions.Sort(delegate(Vector3 x, Vector3 y)
 			{
 				float xDistance = Vector3.Distance(x, position);
@@ -83,20 +84,25 @@
 			});
 			foreach (Vector3 candidate in candidatePositions)
 			{
-				if (gameController.park.blockData.getBlock(candidate) == null)
+				if (isUsableCandidate(candidate))
 				{
-					position = candidate;
-					break;
+					return candidate;
 				}
 			}
 		}
+		return position;
+	}
+
+	private Vector3 settlePosition(Vector3 position)
+	{
 		position = gameController.park.clampToValidPosition(position, 0f);
 		// Snaps to the tile centre; the 0.0001 pushes values a hair below an integer into the
 		// upper tile, so x 3.99995 becomes 4.5 while 3.7 becomes 3.5.
 		position = new Vector3((float)Mathf.FloorToInt(position.x + 0.0001f) + 0.5f, getRoundedHeight(position.y), (float)Mathf.FloorToInt(position.z + 0.0001f) + 0.5f);
 		// Only when the mouse hit terrain and height is neither being changed nor fixed is the
 		// block raised to the land patch's highest point, then clamped again so the raised
-		// position also meets the park limits.
+		// position also meets the park limits. isUsableCandidate relies on this step to see the
+		// height a displaced block ends up at.
 		if (pushOutOfTerrain && !changeHeight && !useFixedGhostHeight && currentMousePositionInfo.hitLayerMask == LayerMasks.TERRAIN)
 		{
 			LandPatch terrain = gameController.park.getTerrain(position);
@@ -104,6 +110,38 @@
 			position = gameController.park.clampToValidPosition(position, 0f);
 		}
 		return position;
+	}
+
+	private bool isUsableCandidate(Vector3 candidate)
+	{
+		if (gameController.park.blockData.getBlock(candidate) != null)
+		{
+			return false;
+		}
+		// The park limits can push the candidate back to another tile, and the rounded or raised
+		// height can hold a block even though the requested height is free.
+		Vector3 settledPosition = settlePosition(candidate);
+		if (Mathf.FloorToInt(settledPosition.x) != Mathf.FloorToInt(candidate.x + 0.0001f) || Mathf.FloorToInt(settledPosition.z) != Mathf.FloorToInt(candidate.z + 0.0001f))
+		{
+			return false;
+		}
+		return gameController.park.blockData.getBlock(settledPosition) == null;
+	}
+
+	private List<Vector3> getTilePositionsAtDistance(Vector3 center, int distance, float height)
+	{
+		// Returns the 4 * distance tiles that are exactly that many horizontal steps away. Each
+		// pass adds one tile per side; distance 1 yields left, right, back, forward.
+		List<Vector3> tilePositions = new List<Vector3>();
+		for (int i = 0; i < distance; i++)
+		{
+			int remaining = distance - i;
+			tilePositions.Add(new Vector3(center.x - remaining, height, center.z + i));
+			tilePositions.Add(new Vector3(center.x + remaining, height, center.z - i));
+			tilePositions.Add(new Vector3(center.x - i, height, center.z - remaining));
+			tilePositions.Add(new Vector3(center.x + i, height, center.z + remaining));
+		}
+		return tilePositions;
 	}
 
 	protected override void instantiateBuildIndicator()
